Referral bindings can form loops today. A user who enters their own invitation code, or the code of someone they invited directly or indirectly, is accepted. After that the tree walks go wrong: the three-level team list shows the same people again, and the first, second and third inviter lookups can return the user themselves or the same inviter twice. Binding should refuse any code that would close a loop.

Every upward and downward walk should also stay correct when a loop already exists in stored data. Maintainers need a way to find such loops and break them.

A referral link is a TldList row whose UserFid holds the inviter's UserID, and UpdateTLDValue writes that link. It upserts the row with UserFid set to whatever user owns the given invitation code. Nothing compares that owner with the user being bound. If the code is the user's own, the row gets UserFid equal to UserID. If the code belongs to b, and b is already bound to the user, the two rows point at each other. Both calls succeed and return true.

Every reader of the tree assumes there are no loops. GetMyTeam runs a recursive CTE with union all, bounded only by team.Level<3. Take a user a who is bound to themselves. The anchor picks a at level 1, because a's UserFid is a. The recursive step picks a again at levels 2 and 3, so the team page shows a three times. A loop of a and b likewise produces b, a, b.

GetFirstID, GetSecondID and GetThirdID climb fixed chains of subqueries. Take the same loop, with a.UserFid=b and b.UserFid=a. From a, the three lookups give b, a and b. The business layer calls GetFirstID and GetSecondID, probably to credit inviters. A user could then be credited as their own second-level inviter, and b could count at two levels. GetTLDStatistics, GetTldModel, GetTldList and GetFTldModel all list a self-bound user as their own member or their own inviter.

The root cause is the write, so the main fix belongs in UpdateTLDValue. A check only in the caller would leave the DAL able to write loops. It would also need a second round trip between the test and the write. I fold the test into the statement itself.

A recursive CTE named down starts from @0 and follows TldList rows whose UserFid is already in down. The insert then becomes an insert-select from a one-row derived table that holds the looked-up inviter. Its WHERE clause lets the row through only when the inviter is NULL or is not in down. SQLite needs a WHERE clause on an insert-select before an ON CONFLICT upsert, and this one provides it.

A refused binding inserts nothing and updates nothing. ExecuteSql then reports 0 rows and the method returns false, which matches how every other write in the class reports "nothing changed". The existing row is left exactly as it was.

An unknown code still yields NULL and is still accepted, so rebinding with an unknown code still clears UserFid, as the existing comment says. That path also becomes a legitimate way to break a loop. The down walk uses union rather than union all, so duplicates are discarded and it terminates even when stored data already contains a loop.

A bare false from UpdateTLDValue cannot tell a loop from some other failure. I therefore also expose the same test on its own as BindingCreatesCycle. It takes the user and the code, and the business layer can call it first to explain a refusal.

Blocking new loops does not clean up old ones, so each walk also has to defend itself. For the upward direction I replace the three hand-nested subqueries with one recursive walk. It carries a Path string of visited IDs, each wrapped in slashes, and the root is seeded into that path. A step is taken only when instr finds the next UserFid absent from the path. The anchor also rejects a UserFid equal to @0. The slash delimiters stop an ID such as 1 from matching inside 11. This relies on IDs not containing a slash, which is probably the case for these keys.

On top of that walk I add GetUpline(UserID, MaxLevel), which returns every inviter with its Level, and GetUplineID(UserID, Level), which returns the single inviter at one level under the alias UserID. GetFirstID, GetSecondID and GetThirdID then become calls to GetUplineID with 1, 2 and 3. Their signatures and the UserID column name stay the same, so existing callers compile and read the same column.

For an acyclic chain a←b←c←d, d still gets c, b and a. For the loop a←b←a, a now gets b at level 1 and nothing at levels 2 and 3. A Level below 1 yields an empty table, because the anchor row has Level 1. I keep the CTE text in one private constant so the two new queries cannot drift apart.

GetMyTeam keeps its output shape, t.* plus Level, and its ordering and paging. The recursive team CTE gains the same Path column. The anchor excludes UserID equal to @2 and seeds the path with the root, and each step refuses a user already on the path. In a real tree every user has exactly one UserFid, so nobody is reached twice and the results for clean data are unchanged. In the self-loop example the three copies of a disappear, and only a's genuine invitees remain.

The single-step readers get a narrower guard, because they only need to exclude a row pointing at itself. GetTldModel and GetTldList add UserID<>@2 and UserID<>@0 respectively. GetTLDStatistics counts members with UserID<>@0. GetFTldModel returns no row when the inviter it finds is the user. TldListExists ignores a row whose UserID equals its UserFid, so a self-link never counts as a direct link. These guards do not change results for any binding that UpdateTLDValue will accept from now on.

For repair I add GetBindingCycles and UnbindUser. GetBindingCycles walks up from every bound row and records a start when the walk returns to that start. It stops once it reaches the start or repeats any user on its path, so it terminates even when a user hangs below a loop that does not include them. Such a user is not listed: with c bound into a loop of a and b, only a and b appear. A self-bound row appears on its own. UnbindUser clears UserFid only where it is set, so it returns false for an unknown or already unbound user, and it leaves TldAmount and UserMobile alone.

The class header and the comments on UpdateTLDValue and the Get*ID group describe the old behaviour, so I rewrite them to match. Tests should cover several cases. Binding with one's own code returns false and writes no row. Binding with a grandchild's code returns false and leaves the existing UserFid. Binding with an unknown code still clears UserFid. With self-links and two-user loops seeded directly into TldList, GetMyTeam lists no user twice and never lists the root, and GetFirstID, GetSecondID and GetThirdID never return the start user or repeat an inviter. For a clean a←b←c←d chain, GetUpline(d, 3) gives c(1), b(2), a(3).

@@ -2,9 +2,12 @@
  * Maps each user, referral, points, asset, contract and computing-power operation to one SQL
  * command run through DbHelperSQL. Reads return a DataTable; writes return true when at least one
  * row changed. Referral links live in TldList, where a row's UserFid is its inviter's UserID.
- * UpdateTLDValue sets that link from an invitation code, and the Get*ID, GetMyTeam and
- * GetFTldModel queries walk it up or down. Paged reads take a 1-based PageIndex and skip
- * (PageIndex-1)*PageSize rows.
+ * UpdateTLDValue sets that link from an invitation code and refuses a link that would close a
+ * loop, that is an inviter who is the user or anyone in the user's downline. The Get*ID,
+ * GetUpline, GetMyTeam and GetFTldModel queries walk the link up or down and stop before any
+ * user they have already visited, so rows that an older binding left in a loop cannot make a
+ * user their own inviter or invitee; GetBindingCycles finds such rows and UnbindUser breaks
+ * them. Paged reads take a 1-based PageIndex and skip (PageIndex-1)*PageSize rows.
  */
 using System;
 using System.Data;
@@ -73,7 +76,18 @@
             // Upserts the user's TldList row keyed on UserID. The inviter is looked up by
             // invitation code, and an unknown code yields NULL. Rebinding with such a code
             // therefore clears UserFid and detaches the user from the old inviter's lists.
-            return DbHelperSQL.ExecuteSql("insert into TldList(UserID, UserFid, UserMobile) values(@0, (select UserID from UserDetail where UserInvitationCode=@1), @2) on conflict(UserID) do update set UserFid=excluded.UserFid, UserMobile=excluded.UserMobile", UserID, UserInvitationCode, UserMobile) > 0;
+            // A code that belongs to the user or to anyone below the user in the invite tree
+            // would close a loop; such a binding writes nothing, keeps any existing row as it is
+            // and returns false. The downline walk uses union, so it ends even on older loops.
+            return DbHelperSQL.ExecuteSql("with recursive down(UserID) as (select @0 union select t.UserID from TldList t join down on t.UserFid=down.UserID) insert into TldList(UserID, UserFid, UserMobile) select @0, f.UserFid, @2 from (select (select UserID from UserDetail where UserInvitationCode=@1) UserFid) f where f.UserFid is null or f.UserFid not in (select UserID from down) on conflict(UserID) do update set UserFid=excluded.UserFid, UserMobile=excluded.UserMobile", UserID, UserInvitationCode, UserMobile) > 0;
+        }
+
+        public bool BindingCreatesCycle(string UserID, string UserInvitationCode)
+        {
+            // The test UpdateTLDValue applies, for callers that want to explain a refusal: true
+            // when the code's owner is the user or in the user's downline at any depth, false for
+            // an unknown code or an owner elsewhere in the tree.
+            return DbHelperSQL.Exists("with recursive down(UserID) as (select @0 union select t.UserID from TldList t join down on t.UserFid=down.UserID) select 1 from down where UserID=(select UserID from UserDetail where UserInvitationCode=@1)", UserID, UserInvitationCode);
         }
 
         public bool InvitationCodeExits(string UserInvitationCode)
@@ -90,23 +104,26 @@
         public DataTable GetTldModel(int PageIndex, int PageSize, string TldUserID)
         {
             // Lists direct invitees of TldUserID with nickname and icon; the left join keeps
-            // invitees lacking a UserDetail row, their profile columns then null.
-            return DbHelperSQL.Query("select t.*, u.UserNikeName, u.UserIcon from TldList t left join UserDetail u on u.UserID=t.UserID where t.UserFid=@2 order by t.TldID desc limit @1 offset (@0-1)*@1", PageIndex, PageSize, TldUserID);
+            // invitees lacking a UserDetail row, their profile columns then null. A row bound to
+            // itself by an older binding is not listed as its own invitee.
+            return DbHelperSQL.Query("select t.*, u.UserNikeName, u.UserIcon from TldList t left join UserDetail u on u.UserID=t.UserID where t.UserFid=@2 and t.UserID<>@2 order by t.TldID desc limit @1 offset (@0-1)*@1", PageIndex, PageSize, TldUserID);
         }
 
         public DataTable GetMyTeam(int PageIndex, int PageSize, string TldUserID)
         {
             // Recursive walk down the invite tree. Level 1 holds direct invitees, and each further
             // level holds those invited by the previous one, stopping after level 3. For the chain
-            // a←b←c←d with root a, the rows are b(1), c(2), d(3).
-            return DbHelperSQL.Query("with recursive team(UserID, Level) as (select UserID, 1 from TldList where UserFid=@2 union all select t.UserID, team.Level+1 from TldList t join team on t.UserFid=team.UserID where team.Level<3) select t.*, team.Level from team join TldList t on t.UserID=team.UserID order by team.Level, t.TldID limit @1 offset (@0-1)*@1", PageIndex, PageSize, TldUserID);
+            // a←b←c←d with root a, the rows are b(1), c(2), d(3). Path records the users passed
+            // so far, root included, and a step never revisits one, so a loop left by an older
+            // binding lists no user twice and never lists the root.
+            return DbHelperSQL.Query("with recursive team(UserID, Level, Path) as (select UserID, 1, '/'||@2||'/'||UserID||'/' from TldList where UserFid=@2 and UserID<>@2 union all select t.UserID, team.Level+1, team.Path||t.UserID||'/' from TldList t join team on t.UserFid=team.UserID where team.Level<3 and instr(team.Path, '/'||t.UserID||'/')=0) select t.*, team.Level from team join TldList t on t.UserID=team.UserID order by team.Level, t.TldID limit @1 offset (@0-1)*@1", PageIndex, PageSize, TldUserID);
         }
 
         public DataTable GetTLDStatistics(string UserID)
         {
             // Always one row: total() gives 0.0 for a user with no binding row, and MemberCount
-            // counts direct invitees only.
-            return DbHelperSQL.Query("select (select total(TldAmount) from TldList where UserID=@0) TldAmount, (select count(*) from TldList where UserFid=@0) MemberCount", UserID);
+            // counts direct invitees only, never the user themselves.
+            return DbHelperSQL.Query("select (select total(TldAmount) from TldList where UserID=@0) TldAmount, (select count(*) from TldList where UserFid=@0 and UserID<>@0) MemberCount", UserID);
         }
 
         public DataTable GetStatistics(string UserID, int MonthNumber)
@@ -120,13 +137,13 @@
         public DataTable GetFTldModel(string UserID)
         {
             // Returns the inviter's TldList row with profile, reached through the user's own
-            // UserFid; empty when the user is unbound.
-            return DbHelperSQL.Query("select t.*, u.UserNikeName, u.UserIcon from TldList t left join UserDetail u on u.UserID=t.UserID where t.UserID=(select UserFid from TldList where UserID=@0)", UserID);
+            // UserFid; empty when the user is unbound or bound to themselves.
+            return DbHelperSQL.Query("select t.*, u.UserNikeName, u.UserIcon from TldList t left join UserDetail u on u.UserID=t.UserID where t.UserID=(select UserFid from TldList where UserID=@0) and t.UserID<>@0", UserID);
         }
 
         public DataTable GetTldList(string UserID)
         {
-            return DbHelperSQL.Query("select * from TldList where UserFid=@0 order by TldID desc", UserID);
+            return DbHelperSQL.Query("select * from TldList where UserFid=@0 and UserID<>@0 order by TldID desc", UserID);
         }
 
         public bool Exists(string UserID)
@@ -145,31 +162,71 @@
 
         public bool TldListExists(string UserID, string UserFid)
         {
-            // True only for a direct link; a grandparent inviter does not match.
-            return DbHelperSQL.Exists("select 1 from TldList where UserID=@0 and UserFid=@1", UserID, UserFid);
+            // True only for a direct link; a grandparent inviter does not match, nor does a row
+            // bound to itself.
+            return DbHelperSQL.Exists("select 1 from TldList where UserID=@0 and UserFid=@1 and UserID<>UserFid", UserID, UserFid);
         }
 
         public bool ExistsGetTld(string UserID)
         {
             return DbHelperSQL.Exists("select 1 from TldList where UserID=@0 and TldAmount>0", UserID);
+        }
+
+        // Upward walk shared by GetUpline and GetUplineID: @0 is the starting user and @1 the
+        // deepest level wanted. Path holds every user passed, the start included, and a step is
+        // taken only to a user not yet on it, so the walk ends on loops left by older bindings.
+        private const string UplineWalk = "with recursive up(UserID, Level, Path) as (select UserFid, 1, '/'||@0||'/'||UserFid||'/' from TldList where UserID=@0 and UserFid is not null and UserFid<>@0 union all select t.UserFid, up.Level+1, up.Path||t.UserFid||'/' from TldList t join up on t.UserID=up.UserID where t.UserFid is not null and up.Level<@1 and instr(up.Path, '/'||t.UserFid||'/')=0) ";
+
+        public DataTable GetUpline(string UserID, int MaxLevel)
+        {
+            // One row per inviter above UserID with its Level: 1 for the direct inviter, 2 for
+            // that inviter's inviter, and so on up to MaxLevel. The walk stops at a missing or
+            // NULL link and before any user already passed, so the loop a←b←a yields b once from
+            // a and never a. For d in a←b←c←d and MaxLevel 3 the rows are c(1), b(2), a(3).
+            return DbHelperSQL.Query(UplineWalk + "select UserID, Level from up where Level<=@1 order by Level", UserID, MaxLevel);
+        }
+
+        public DataTable GetUplineID(string UserID, int Level)
+        {
+            // The single inviter Level links above UserID, aliased as UserID; empty once the
+            // walk stops short of that level and for a Level below 1.
+            return DbHelperSQL.Query(UplineWalk + "select UserID from up where Level=@1", UserID, Level);
         }
 
         public DataTable GetFirstID(string UserID)
         {
             // GetFirstID, GetSecondID and GetThirdID climb one, two and three UserFid links and
             // alias the result as UserID. From d in a←b←c←d they give c, b and a. The result is
-            // empty once a link is missing or NULL.
-            return DbHelperSQL.Query("select UserFid UserID from TldList where UserFid is not null and UserID=@0", UserID);
+            // empty once a link is missing or NULL, or once it leads back to a user already
+            // passed, so none of them returns UserID itself or repeats a lower level's inviter.
+            return GetUplineID(UserID, 1);
         }
 
         public DataTable GetSecondID(string UserID)
         {
-            return DbHelperSQL.Query("select UserFid UserID from TldList where UserFid is not null and UserID=(select UserFid from TldList where UserID=@0)", UserID);
+            return GetUplineID(UserID, 2);
         }
 
         public DataTable GetThirdID(string UserID)
         {
-            return DbHelperSQL.Query("select UserFid UserID from TldList where UserFid is not null and UserID=(select UserFid from TldList where UserID=(select UserFid from TldList where UserID=@0))", UserID);
+            return GetUplineID(UserID, 3);
+        }
+
+        public DataTable GetBindingCycles()
+        {
+            // Lists, as UserID, every bound user whose upward walk comes back to that user, which
+            // only bindings made before UpdateTLDValue refused loops can produce. A user who hangs
+            // below a loop without being on it is not listed. For a←b←a both a and b appear; a
+            // row bound to itself appears alone.
+            return DbHelperSQL.Query("with recursive walk(StartID, UserID, Path) as (select UserID, UserFid, '/'||UserID||'/' from TldList where UserFid is not null union all select walk.StartID, t.UserFid, walk.Path||walk.UserID||'/' from TldList t join walk on t.UserID=walk.UserID where t.UserFid is not null and walk.UserID<>walk.StartID and instr(walk.Path, '/'||walk.UserID||'/')=0) select distinct walk.StartID UserID from walk where walk.UserID=walk.StartID order by 1");
+        }
+
+        public bool UnbindUser(string UserID)
+        {
+            // Clears the user's UserFid and keeps TldAmount and UserMobile, so the user leaves the
+            // inviter's lists and any loop through that row is broken; false when the user has no
+            // TldList row or is already unbound.
+            return DbHelperSQL.ExecuteSql("update TldList set UserFid=null where UserID=@0 and UserFid is not null", UserID) > 0;
         }
 
         public bool UserExits(string UserID)
